A host that binds the load command on the weighing control cannot tell it anything: the command always receives null, so one command cannot serve several scales. Let the host optionally supply a value for it from markup. Hosts that supply none must see no difference.

When the control loads and LoadMonitoringWeighingCommand is bound, the handler calls Execute(null). The null is hard-coded, so a command shared by two weighing controls gets the same argument from both and has no way to know which scale it should start monitoring. The host's only ways round that are a separate command per control or a handler on each control's MonitoringWeighing event.

I want a bindable value that travels with the command, in the way WPF's own buttons pair a command with a parameter. A dependency property typed as object fits, because ICommand.Execute takes an object and the host may want to pass a string, a number or a view model. The alternative the handler itself suggests is to pass sender, but that would hand a UI element to the view model and would change what every existing command receives. A null default avoids both problems. I name the property after the command with the suffix Parameter, so the pairing is plain in markup.

Take a control whose markup sets the new value to the text "2". Today there is nowhere to put it and the command gets Execute(null); afterwards it gets Execute("2"). A control that sets nothing still ends up at Execute(null). The value is read at the moment the loaded handler runs, so the order of attributes in markup does not matter. Changing the value later does not run the command again, which is right for a load hook. A binding that has not resolved by then yields null, so a command that relies on the value should still tolerate that.

CanExecute is still not consulted; starting to ask it could silence commands that run today, and that is a separate question. The comment above the call says the parameter is always null, so it has to be reworded. A test should bind a recording command, raise Loaded after the template is applied, and check that the argument is the supplied value in one case and null when none is set.

@@ -132,6 +132,22 @@
             set { SetValue(LoadMonitoringWeighingCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to LoadMonitoringWeighingCommand when the control is loaded. Null unless set.
+        /// </summary>
+        public static readonly DependencyProperty LoadMonitoringWeighingCommandParameterProperty = DependencyProperty.Register(
+         "LoadMonitoringWeighingCommandParameter",
+         typeof(object),
+         typeof(WeighingModule),
+         new PropertyMetadata(null)
+         );
+
+        public object LoadMonitoringWeighingCommandParameter
+        {
+            get { return GetValue(LoadMonitoringWeighingCommandParameterProperty); }
+            set { SetValue(LoadMonitoringWeighingCommandParameterProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -148,9 +164,9 @@
         {
             if(LoadMonitoringWeighingCommand != null)
             {
-                // Execute is called with a null parameter and without asking CanExecute first, so
-                // the bound command must accept null.
-                LoadMonitoringWeighingCommand.Execute(null);
+                // Execute is called without asking CanExecute first. The parameter is null unless
+                // the host sets one, so a command bound without it must accept null.
+                LoadMonitoringWeighingCommand.Execute(LoadMonitoringWeighingCommandParameter);
             }
         }
 
